When a sampler configuration keeps an id but points it at a different file, or moves it between bundled and on-disk sources, `Load` leaves the old sample in place. It compares ids only, so the old sound keeps playing and the completion reports success.

Changing a sample's file should take effect. A sample whose source or path differs from what is loaded should be unloaded and then loaded again from its new location. Ids whose file is unchanged must still be left alone. If the reload fails, the completion should carry that failure.

`Load` works out two sets from the requested configuration and the loaded samples in `_samplesMap`. An id is unloaded when no requested sample has that id. An id is loaded when `_samplesMap` does not contain it yet. Both tests look at the id and nothing else. The code even says so in a comment: a sample already loaded under the same id is kept even if its path changed.

So a caller who edits a configuration to replace the file behind "kick" gets nothing. Both sets come out empty and the final branch calls the completion with `LoadingResult.Ok()` before `Load` returns. The native slot still holds the old audio, and starting "kick" plays the stale file. Moving an id from an internal to an external sample with the same key behaves the same way. The source changes, but nothing notices.

What I want is a third category: ids that are still requested but whose content differs from what is loaded. For those, the unload and load phases that already exist are exactly right. The chain already runs every unload before any load. Unloading releases the id's slot and removes the id from `_samplesMap` when the native side confirms. After that, loading the same id simply reserves a slot again and calls the native loader with the new path. No new native calls and no new callbacks are needed, only a wider selection of what goes onto each stack.

To decide whether content differs, I give the private `Sample` class a small comparison. Two samples have the same content when their `source` and `path` are equal. The stored sample was built by an earlier call of the same `Load` method, so its path is in the same form as the freshly built one. That includes the ".mp3" suffix for internal samples and the raw path for external ones, so comparing the strings directly is correct. The native index is deliberately left out of the comparison. The fresh sample's index is always -1 until it is loaded, so including it would mark every sample as changed.

The changed ids must be computed eagerly, before either stack is filled. `origSamples` is lazy and `_samplesMap` is what the comparison reads. Both stack queries are also enumerated by `FillStack` before the first task executes, so `_samplesMap` is still in its pre-chain state when they run. Even so, I would rather hold the changed ids in a `HashSet<string>` built once. Then both the unload query and the load query test membership against the same answer. The unload condition becomes "changed, or no longer requested". The load condition becomes "not loaded, or changed".

I considered reusing the loaded slot in place, by sending a native load to the same index without an unload first. The native side's behaviour when loading over an occupied slot is unknown from here. The existing comments also describe a clean order in which slots are freed before loads reuse them. Going through a real unload keeps every id's life cycle on the path the callbacks already handle. Only `NotifyLoadCompleted` adds to `_samplesMap`, and only `NotifyUnloadCompleted` removes from it.

Here is a concrete case. "kick" is loaded as a local sample with path "drums/kick.mp3", and the new configuration maps "kick" to the internal value "drums/kick2". Today the unload set and the load set are both empty, and the completion gets Ok synchronously. With the change, the changed set is {"kick"}, so one unload task and one load task are pushed. The unload runs `Unload`, which releases the id and calls `sampler_unload` with the old index. When `NotifyUnloadCompleted` arrives, "kick" leaves `_samplesMap`. The unloading stack is now empty and the loading stack is not, so the load for "kick" executes with path "drums/kick2.mp3". The caller's completion receives whatever `NotifyLoadCompleted` reports.

A second case is an unchanged configuration. Every requested sample matches its loaded counterpart, the changed set is empty, and both conditions reduce to the old ones. The completion still runs synchronously with Ok. A configuration that mixes the two cases unloads removed ids and changed ids together before loading new ids and changed ids. The ordering comment about stack reversal stays true, because the load query still enumerates `origSamples` in the same order.

One edge case deserves a clear statement. If the reload of a changed sample fails, the sample is gone. The unload already removed it from `_samplesMap`, and the failed load releases the slot and clears the rest of the loading stack. The completion gets the failure result, which is what the task asks for. Keeping the old sound after a failed replacement would need the old audio to stay loaded alongside the new one, which costs a slot the caller may not have. Between the unload and the reload, `Start` refuses the id because it is not in `_samplesMap`. This matches how a fresh load behaves while it is pending.

Caller-visible effects follow from this. A configuration whose only differences are file changes used to complete synchronously with Ok. It now starts a native chain and completes later through the callbacks. During that chain, a second `Load` is refused with the already-loading error, like any other running chain. Nothing changes for ids whose file and source are the same. The public members and events keep their signatures.

Several comments have to follow. The header comment at the top says `Load` compares ids, and it should say that source and path are compared too and that changed samples are reloaded. The comment saying a sample is kept even if its path changed becomes false, and it is replaced by one describing the new rule. The note in `NotifyUnloadCompleted` about the id leaving the loaded set should mention that a changed sample's replacement is waiting on the loading stack.

A test should pin down several behaviours. After "kick" is loaded from one path, a configuration pointing "kick" at another path must produce one `sampler_unload` followed by one internal load carrying the new path. It must not complete until `NotifyLoadCompleted` arrives. A configuration that only switches "kick" from internal to external with the same key must also trigger the pair. An identical configuration must complete synchronously with Ok and make no native calls. A failed reload must leave "kick" absent, so that `Start("kick")` throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of native sampler slots in step with a SamplerConfiguration and plays samples by id.
- * Load compares the requested ids with those already loaded and pushes unload tasks and load tasks
- * onto two stacks. It then runs them one at a time: each task calls native code, and the next task
+ * Load compares the requested samples with those already loaded, by id and by source and path, and
+ * pushes unload tasks and load tasks onto two stacks; a sample whose file changed is unloaded and
+ * loaded again. It then runs them one at a time: each task calls native code, and the next task
  * starts only when the native side answers through NotifyUnloadCompleted or NotifyLoadCompleted.
  * All unloads finish before any load begins, and the caller's completion fires once, at the end of
  * the chain. Ids map to native slot numbers through _idToNativeIndexMap, bounded by the sample
@@ -67,6 +68,15 @@
             public void SetNativeIndex(int nativeIndex) {
                 this.nativeIndex = nativeIndex;
             }
+
+            /// <summary>
+            /// True when the other sample reads the same file from the same kind of source, so that
+            /// keeping this one loaded is equivalent to loading the other. The native index is not
+            /// compared, because a freshly requested sample has none yet.
+            /// </summary>
+            public bool HasSameContent(Sample other) {
+                return source == other.source && path == other.path;
+            }
         }
 
         /// <summary>
@@ -147,18 +157,23 @@
             // pushed onto the loading stack are the ones later stored in _samplesMap.
             var origSamples = internalOrigSamples.Concat(externalOrigSamples);
 
-            // removing to unload
+            // Ids still requested whose source or path differs from the loaded sample; computed
+            // once, before any task runs, so both stacks agree on which ids are reloaded.
+            var changedIds = new HashSet<string>(origSamples
+                .Where(c => _samplesMap.ContainsKey(c.id) && !_samplesMap[c.id].HasSameContent(c))
+                .Select(c => c.id));
+
+            // removing to unload: ids no longer requested, and ids whose file changed
             var diffSamplesToUnload = _samplesMap
-                .Where(kv => !origSamples.Any(c => c.id == kv.Key))
+                .Where(kv => changedIds.Contains(kv.Key) || !origSamples.Any(c => c.id == kv.Key))
                 .Select(kv => kv.Value);
 
             var unloadingStackContent = diffSamplesToUnload.Select(c => new SampleTask(c, Unload));
 
 
-            // samples to load
-            var samplesToLoad = origSamples.Where(c => !_samplesMap.ContainsKey(c.id));
-            // Only ids are compared, so a sample already loaded under the same id is kept even if
-            // its path changed.
+            // samples to load: new ids, and changed ids, which are loaded again after their unload
+            var samplesToLoad = origSamples.Where(c => !_samplesMap.ContainsKey(c.id) || changedIds.Contains(c.id));
+            // A sample already loaded under the same id with the same source and path is kept.
             var loadingStackContent = samplesToLoad.Select(c=> new SampleTask(c , Load));
 
 
@@ -310,7 +325,9 @@
             var lastUnloadTask = _unloadingStack.Pop();
             
             var sample = lastUnloadTask.sample;
-            // The id leaves the loaded set whether or not the native unload succeeded.
+            // The id leaves the loaded set whether or not the native unload succeeded. When the
+            // sample was unloaded because its source or path changed, its replacement waits on the
+            // loading stack and is loaded in the load phase below.
             _samplesMap.Remove(sample.id);
 
              // After the last unload, the load phase starts if any loads were queued; otherwise
